On iOS, the adjust-mode palette does nothing when its platform handler is attached. A view requested before that moment, or shown before the handler was replaced, is never applied again, and the user's later filter, section and name choices are not put back either. Whenever a handler is attached, including the first time, the palette should return to the last requested view with the choices made since then on top. A new view request discards earlier choices, a filter choice discards earlier section and name choices, and a section choice discards an earlier name choice. Detaching should restore nothing.

OnHandlerChanged has an empty body today. Whatever raises it, the palette takes no action, so a freshly attached platform view gets only what the base class happens to push into it. The control also has nothing to push itself, because none of its entry points keep the values they receive.

The losing side is easy to see in the four places where values pass through. UpdateView turns the mode into an ImageAdjustState and hands state, section and name to the other overload. The filter handler calls SetImageAdjustState with index+1, the list handler assigns LstNameIndex from sender, and the section handler calls base.SectionChanged with selectItem. Each forwards its value and forgets it.

In MAUI a handler can go away and come back during the life of one control, and an update can also arrive before the first handler exists. In both cases the new platform view starts without the earlier calls. Whether the base class recovers some of this by itself still has to be checked, but nothing in this class asks it to.

I want the palette to remember two things: the last view the program asked for, and the choices the user has made on top of it. On attach it repeats the calls those values originally produced. This relies only on members the class already calls with exactly these argument types, so no new contract with the base class is needed.

One alternative is to fold a filter choice into the remembered ImageAdjustState and make a single UpdateView call. That would combine a new filter with the section and name of the old request, a combination nobody asked for, and the old name may not exist under the new filter. Repeating the request and then the choice follows the path the palette really took.

Another alternative is to read the current values from the owning window. The other AdjustModeCtrl does have a call to UpdateView with w.FilterMode, w.eSppaSection and w.CustomName, probably for much the same purpose. Here that would tie the palette to its host, and it would still miss a section or list choice the host does not track. Keeping the values where they already pass through is the smaller dependency.

The choices are not independent, so they need a rule. A list index is a position in whatever list is on display, and a section choice probably refills that list; a filter choice probably does more still. I therefore let a filter choice drop the remembered section and name, and a section choice drop the remembered name. Otherwise index 7 from a long list could be applied to a short one. If the base class in fact keeps the section across a filter change, that one rule would need loosening, so it deserves a check.

Order inside each handler matters too. Setting a filter may make the controls raise section or list events while the base call is still running. If I recorded the filter after that call, I would wipe out the newer values those events had just stored. Recording first means nested events land on top of the choice that caused them, and UpdateView follows the same order.

The restore itself can raise the same events. Applying the old request might select the first list entry, and that event would overwrite the user's remembered index before the restore reached it. So choices are not recorded while isRestoring is set, though the handlers still forward them to the base class as before. The flag is cleared in a finally block, so a failing base call cannot leave the palette permanently deaf to new choices.

A fresh UpdateView from the program in the middle of a restore is different, since it is a real request and not an echo. RememberView therefore records regardless of the flag and clears the old choices. RestoreView reads the fields step by step instead of copying them up front, so the remaining steps then find nothing to apply, and stale choices do not cover the new view.

HandlerChanged is raised on detach as well as on attach, with the Handler already null in the first case. Replaying into a control without a platform view is pointless, so OnHandlerChanged returns early when sender is a Microsoft.Maui.IElement whose Handler is null. I use the interface and spell it out in full because the iOSSpecific namespace has its own VisualElement class, which could make the short name of the usual base type ambiguous.

Take a request with mode 3, some section and the name "A", after which the user picks filter index 4 and list index 2. Under the present lines the base class receives state value 2, then SetImageAdjustState(5), then LstNameIndex 2, and a later handler change does nothing. Under the new lines the detach still does nothing, and the attach repeats those three calls in that order. If the user then picks section "B", the remembered index 2 is dropped and the next attach sends state 2, filter 5 and section "B". A mode of 0 still gives the state value -1, and the same value is repeated on attach.

There is a visible consequence: base calls that used to happen once now happen again on each attach, including the first one if a request or choice came before it. If SetImageAdjustState or LstNameIndex starts image processing, that work probably runs again with the same values. I accept this because the values are identical to the ones already applied, but it should be watched on a device. It also has to be checked that the iOS XAML wires HandlerChanged to OnHandlerChanged, since the restore depends on it.

A test should pin the sequence of base calls. Useful cases are a request alone, a request followed by each kind of choice, a section after a name, a filter after both, and a second request that clears everything. It should also cover a detach that makes no calls, choices made with no request at all, and a list event raised during the restore, which must reach the base class yet leave the remembered index as the user set it.

@@ -4,7 +4,9 @@
  * filter index is unboxed and shifted up by one into SetImageAdjustState. A name list index goes
  * to LstNameIndex, and a section string goes to SectionChanged. UpdateView runs in the other
  * direction, shifting an EmFilterMode down by one into ImageAdjustState, so the two offsets must
- * stay paired. Save clicks open a yes/no info dialog through the base helper.
+ * stay paired. Save clicks open a yes/no info dialog through the base helper. The last requested
+ * view and the choices made on top of it are remembered, and OnHandlerChanged repeats them on the
+ * base class whenever a platform handler is attached.
  */
 using Foundation;
 using LanveNor.Common;
@@ -36,6 +38,40 @@
     /// @brief    AdjustModeCtrl for 調整モード.
     public partial class AdjustModeCtrl : AdjustModeCtrlBase
     {
+        #region 表示状態の保持
+        /// <summary>
+        /// 表示要求を受けたかどうか
+        /// </summary>
+        private bool hasLastView = false;
+
+        /// <summary>
+        /// 最後に要求された表示内容
+        /// </summary>
+        private ImageAdjustState lastViewState;
+        private E_SPPA_SELECT_GROUP lastViewSection;
+        private string lastViewName;
+
+        /// <summary>
+        /// 表示要求後に選択されたフィルタ（未選択はnull）
+        /// </summary>
+        private int? chosenAdjustState = null;
+
+        /// <summary>
+        /// 表示要求後に選択されたセクション（未選択はnull）
+        /// </summary>
+        private string chosenSection = null;
+
+        /// <summary>
+        /// 表示要求後に選択された名称リストの位置（未選択はnull）
+        /// </summary>
+        private int? chosenNameIndex = null;
+
+        /// <summary>
+        /// 復元処理中かどうか
+        /// </summary>
+        private bool isRestoring = false;
+        #endregion
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -45,8 +81,87 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// ハンドラ変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="evt"></param>
         public void OnHandlerChanged(object sender, EventArgs evt)
         {
+            // The event is also raised on detach, when there is no platform view to restore into.
+            if (sender is Microsoft.Maui.IElement element && element.Handler == null)
+            {
+                return;
+            }
+
+            RestoreView();
+        }
+
+        /// <summary>
+        /// 保持している表示状態の復元
+        /// </summary>
+        private void RestoreView()
+        {
+            isRestoring = true;
+            try
+            {
+                // The fields are read step by step on purpose: a new view request that arrives
+                // during the restore clears the choices, and the remaining steps then do nothing.
+                if (hasLastView)
+                {
+                    UpdateView(lastViewState, lastViewSection, lastViewName);
+                }
+
+                if (chosenAdjustState.HasValue)
+                {
+                    SetImageAdjustState(chosenAdjustState.Value);
+                }
+
+                if (chosenSection != null)
+                {
+                    base.SectionChanged(chosenSection);
+                }
+
+                if (chosenNameIndex.HasValue)
+                {
+                    base.LstNameIndex = chosenNameIndex.Value;
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+        }
+
+        /// <summary>
+        /// 表示要求の保持（以前の選択は破棄する）
+        /// </summary>
+        private void RememberView(ImageAdjustState state, E_SPPA_SELECT_GROUP eSection, string name)
+        {
+            hasLastView = true;
+            lastViewState = state;
+            lastViewSection = eSection;
+            lastViewName = name;
+
+            chosenAdjustState = null;
+            chosenSection = null;
+            chosenNameIndex = null;
+        }
+
+        /// <summary>
+        /// 選択内容の保持
+        /// </summary>
+        private void RememberChoice(int? adjustState, string section, int? nameIndex)
+        {
+            // Events raised by the restore itself must not replace what is being restored.
+            if (isRestoring)
+            {
+                return;
+            }
+
+            chosenAdjustState = adjustState;
+            chosenSection = section;
+            chosenNameIndex = nameIndex;
         }
 
         public LanveNor.Ui.AdustPalette.EPaletteProcessMode ProcessModeRv
@@ -99,7 +214,12 @@
 
             // Index 0 becomes state 1 here, and UpdateView subtracts the same one, so the two
             // offsets must change together.
-            SetImageAdjustState(index+1);
+            int adjustState = index+1;
+
+            // Remembered before the base call, so that events raised by that call land on top.
+            // Section and name choices made under the previous filter are dropped.
+            RememberChoice(adjustState, null, null);
+            SetImageAdjustState(adjustState);
         }
 
         /// <summary>
@@ -121,7 +241,10 @@
         private void HandleLstNameChanged(object sender, EventArgs e)
         {
             // Same boxed-int contract as the filter handler: sender must be an int index.
-            base.LstNameIndex = (int)sender;
+            int index = (int)sender;
+
+            RememberChoice(chosenAdjustState, chosenSection, index);
+            base.LstNameIndex = index;
         }
 
         /// <summary>
@@ -140,6 +263,9 @@
                 selectItem = (string)sender;
             }
 
+            // selectItem is never null here, so null can stand for "no choice". The name index
+            // belongs to the previous section's list and is dropped.
+            RememberChoice(chosenAdjustState, selectItem, null);
             base.SectionChanged(selectItem);   // 変更
         }
 
@@ -159,6 +285,8 @@
             // mode of 0 yields -1.
             ImageAdjustState state = (ImageAdjustState)((int)mode - 1);
 
+            // Remembered first, so that choices raised while the view updates are kept with it.
+            RememberView(state, eSection, name);
             UpdateView(state, eSection, name);
         }
 
